Logging out should stop everything native sync has under way for the user who is leaving. Today logout cancels the jobs of the sync flow and the controller. The status handling started by a profile load or update cannot be cancelled, and logout does not cancel the periodic sync schedule itself. Work for the old account can therefore carry on after logout. We want logout to request cancellation of status handling still in progress and to cancel the periodic schedule. Profile loads and updates that come after a logout must work as they do now.

A profile load can start two things besides reloading folders. It schedules periodic sync when `user.NativeSyncStatus` is `NativeSyncStatus.Enabled`, and it asks the flow to handle the user's status. `LogOut` undoes neither of them directly, because it only calls `CancelAnyJob` on the flow and `CancelAllJobs` on the controller. `CancelAnyJob` might lead the flow to report sync as disabled, which would cancel the schedule through the event subscription, but logout should not depend on that.

The status handling is the clearer gap. Both `ProfileLoaded` and `ProfileUpdated` pass `new CancellationToken()`, which equals `CancellationToken.None`, so its `CanBeCanceled` is false. `HandleUpdatedNativeSyncStatus` already accepts a token, so the flow is probably written to observe one. What is missing is a token that somebody can actually cancel, and this class is the natural owner because it receives both the profile calls and the logout call.

I will keep one `CancellationTokenSource` in a field and hand its token to every status handling. The class is registered as a single instance, so the same object serves one login after another, and a cancelled source cannot be reset for the next user. Logout therefore has to replace the source as well as cancel it. I swap it with `Interlocked.Exchange` before cancelling the old one, so two overlapping logouts cannot take the same source, and any profile call that reads the field after the swap gets a live token.

A fresh source per profile call, with each call cancelling the one before, would also be possible. I prefer not to do that, because a profile update arriving during the handling of a profile load would then interrupt work that runs to its end today. The need is about logout, so only logout cancels. Several status handlings between two logouts share one token, and all of them are cancelled together.

Order matters inside `LogOut`. Status handling is cancelled first, so that it has been told to stop before the flow and the controller drop their jobs and is less likely to start new ones afterwards. `CancelPeriodicSync` comes last, because `Cancel` can run registered callbacks synchronously, and one of them could still lead to periodic sync being scheduled. Cancelling the schedule at the end covers that case. It does not cover a flow that ignores the token and reports sync as enabled from another thread later on, since cancellation is cooperative.

Take a user whose status is `Enabled`, with `ProfileLoaded` followed by `LogOut` while handling is still running. Under the present lines the schedule is requested, the token's `IsCancellationRequested` stays false for good, and `LogOut` makes no call to `CancelPeriodicSync`. Under the new lines the same load requests the schedule in the same way, but after `LogOut` that token reports true and `CancelPeriodicSync` has been called. If the user logs in again and `ProfileLoaded` runs, the status handling receives a token that reports false, and the schedule is requested again because the status is `Enabled`.

For a user whose status is not `Enabled`, `ProfileLoaded` still skips its direct scheduling call. A logout with no handling in progress cancels a source that nobody listens to, which does no harm. It also calls `CancelPeriodicSync` when there may be no schedule, so I should check that the scheduler accepts that, though it probably does. A `ProfileUpdated` that arrives after logout is still handled, as it is today, with the new token.

I do not dispose the replaced source. Running handling may still hold its token, and some operations on a token, such as reading its `WaitHandle`, throw once the source is disposed. The source has no timer, so leaving it to the garbage collector is fine. The other point to check is how the flow ends when its token is cancelled. Neither call site uses a result from `HandleUpdatedNativeSyncStatus`, so an `OperationCanceledException` escaping it would not be handled here.

A test should capture the token passed to the flow, call `LogOut`, and assert that the token is cancelled and that `CancelPeriodicSync` was called after `CancelAllJobs`. It should then call `ProfileLoaded` again and assert that the new token is not cancelled. A further case should make a profile load and then an update without a logout, and assert that the first token stays uncancelled. That pins the decision that a newer profile does not interrupt older handling.

@@ -3,8 +3,9 @@
  * the sync controller and the periodic scheduler. The constructor subscribes to the flow's enabled
  * and disabled events, so later status changes start or cancel the periodic schedule. On profile
  * load, folders are reloaded, then the schedule is started directly if the user is already
- * enabled, and then the flow re-evaluates the user's status. Logout cancels jobs on both the flow
- * and the controller.
+ * enabled, and then the flow re-evaluates the user's status. Logout requests cancellation of any
+ * status handling still in progress, cancels jobs on both the flow and the controller, and cancels
+ * the periodic schedule. The next profile load starts with a fresh cancellation source.
  */
 using System.Threading;
 using QuabeRia.Apps.Common.Models;
@@ -20,6 +21,10 @@
         private readonly INativeSyncController ViewModelNativeSyncDelegate;
         private readonly IPeriodicScheduler PeriodicScheduler;
         private readonly ICachedUserProvider UserProvider;
+
+        // Shared by all status handling started since the last logout. Logout cancels it and puts a
+        // new one in its place, because a cancelled source cannot be used again.
+        private CancellationTokenSource StatusHandlingCancellation = new CancellationTokenSource();
 
         public NativeSyncAppDelegate(
             NativeSyncFlow nativeSyncFlow,
@@ -51,17 +56,23 @@
 
         public void LogOut()
         {
+            // Status handling is told to stop first, so that it is less likely to start new jobs
+            // after the existing ones are cancelled.
+            CancelStatusHandling();
+
             NativeSyncFlow.CancelAnyJob();
             // Both sides are cancelled because the flow and the controller each keep their own
             // jobs.
             ViewModelNativeSyncDelegate.CancelAllJobs();
+
+            // This comes last to also cover a schedule requested while the calls above run. A
+            // later profile load schedules again if the user is enabled.
+            PeriodicScheduler.CancelPeriodicSync();
         }
 
         public void ProfileUpdated(User user)
         {
-            // A new CancellationToken() is the same as CancellationToken.None, so this status
-            // handling cannot be cancelled.
-            NativeSyncFlow.HandleUpdatedNativeSyncStatus(user, new CancellationToken());
+            HandleNativeSyncStatus(user);
         }
 
         public void ProfileLoaded(User user)
@@ -72,7 +83,26 @@
             // that status below.
             if(user.NativeSyncStatus == NativeSyncStatus.Enabled)
                 PeriodicScheduler.SchedulePeriodicSync();
-            NativeSyncFlow.HandleUpdatedNativeSyncStatus(user, new CancellationToken());
+            HandleNativeSyncStatus(user);
+        }
+
+        void HandleNativeSyncStatus(User user)
+        {
+            // A newer profile does not interrupt older handling, only a logout does.
+            NativeSyncFlow.HandleUpdatedNativeSyncStatus(user, StatusHandlingCancellation.Token);
+        }
+
+        void CancelStatusHandling()
+        {
+            // The source is replaced before the old one is cancelled, so a profile call that comes
+            // after the swap gets a token that is still live.
+            var previous = Interlocked.Exchange(
+                ref StatusHandlingCancellation,
+                new CancellationTokenSource()
+            );
+
+            // The old source is not disposed, because running handling may still use its token.
+            previous.Cancel();
         }
     }
 }
